The visible-division list gives inconsistent parent links when a user can see both an organization and one of its subdivisions. Which parent a nested division gets depends on the order of the user's visibility entries. In one order the nested division links to its real parent. In the other it shows up as an extra root with an empty parent, and the result also comes out in a different order. Clients that build a tree from this list then get a different tree for the same set of visible organizations.

The list should describe the real hierarchy whatever the order of the visibilities:
- Only the topmost visible organizations have an empty parent.
- Every other division links to its actual parent.

The merge should also stop growing quadratically with the list size.

Today Get looks up each visibility's organization in the hierarchy and collects the matching subtrees in keyOrgs. After closing the session, it flattens every one of them with GetOrg, passing an empty parent id, so every visible organization starts as a root. The flattened pieces are merged with a first-wins rule: an item is added only when divList.Find finds no entry with the same BrivimexId yet. The comment at the merge already spells out the effect. With visibilities [A, B] and B under A, B keeps ParentId A. With [B, A], B keeps the empty ParentId because its own root walk came first.

So the cause is plain. A nested visible organization is walked twice, once as a root and once as part of its ancestor's subtree. The first walk decides which of its two entries survives, and with it the ParentId of that node. The entries for its subdivisions happen to be the same either way, because GetOrg gives descendants the id of the node they were reached from. Only the nested visible node itself flips between a real parent and "".

Take a concrete case: A has child B, and B has child C, and both A and B are visible. With visibilities [A, B], the present lines produce A(""), B(A), C(B). The walk of B adds nothing new. With [B, A], they produce B(""), C(B), A(""). A client building a tree from the second list sees two separate roots and no link between A and B, although the user can see both and B sits directly under A. With the new lines both orders give A(""), B(A), C(B).

The fix I want is to decide, before flattening, which visible organizations are really starting points. A visible organization that lies strictly below another visible one does not need its own walk, because the ancestor's walk already reaches it with the correct parent. So I collect the ids of all strict descendants of every keyOrg into one set. I keep as roots only the keyOrgs whose own id is not in that set, in their original order. Each root is flattened with GetOrg(root, "") exactly as now. Only the topmost visible organizations carry an empty ParentId, and everything else carries the id of the node directly above it in the hierarchy.

I considered a different route that the code itself hints at: keep walking every visible organization but let later entries overwrite earlier ones when their ParentId is non-empty. That would still walk nested subtrees repeatedly. It would need a rule about which of two non-empty parents wins, and it would leave the output order tied to whichever walk came first. It would also keep the quadratic Find, or replace it with a dictionary plus index juggling to preserve order. Pruning the roots up front is simpler. Each node is visited once in the flattening, and the result is fixed by the hierarchy rather than by the merge.

Another option is to look each visibility up again with FindOrganizationInHierarchy to learn its ancestors. That helper is called with a discarded out value whose meaning I would have to check. Walking the in-memory subtrees needs nothing beyond SubDivisions and Id, which GetOrg already relies on. It also keeps the rule from the header comment that flattening only touches subtrees already in memory after the session is closed.

The descendant collection has to skip the node it starts from. If CollectDescendantIds added the keyOrg's own id, every visible organization would count as covered and no roots would remain. So the helper adds the id of each subdivision and then recurses into it. It never adds the organization it was called with.

An organization can appear in more than one visibility entry. Today the second walk of such a duplicate adds nothing, because all its ids are already present. In the new scheme duplicates would not mark each other as covered, since only strict descendants count, so both copies would survive as roots. I remove them where keyOrgs is filled: a HashSet of the ids already taken, and an organization is added only when its id is new. The output for a duplicated visibility stays what it is today, and the roots list stays clean.

The merge itself becomes a HashSet of seen ids instead of divList.Find. In a well-formed hierarchy the subtrees of distinct roots are disjoint, so the set should never reject anything. I keep it as a guard against an id that appears twice in the data, with the same first-wins rule as before. It also makes the merge linear, which answers the quadratic cost the existing comment admits to. HashSet<string> with its default comparer matches the ordinal comparison that string.Equals did in the lambda. BrivimexId is probably a string, since it is filled from org.Id and that same value is passed as a string parentId. So no equality semantics change there.

Some cases need care. If the session fails to open or the hierarchy or visibilities cannot be read, keyOrgs stays empty, the root selection yields nothing and divList stays empty, as today. Status handling is untouched. Visible organizations that are siblings, or cousins under a parent the user cannot see, are none of each other's descendants. They all remain roots with an empty ParentId, exactly as the present code produces when they do not nest. The order of the output still follows the order of the visibilities among the roots, and within each root GetOrg's pre-order walk is unchanged. The only orders that change are the cases where a nested visible organization used to come first and produce its own root. There, its entries now appear inside its ancestor's walk instead.

What the caller notices is therefore limited to users with nested visibilities. For a nested visible organization listed before its ancestor, the entry moves into the ancestor's walk and gains the real ParentId instead of "". The set of divisions returned is the same: every id that was present before is still present exactly once, because the ancestor's walk covers the whole nested subtree.

Besides the logic, the file header and the comments need updating. The header says each subtree is flattened and merged with one entry per id. The merge comment describes the order-dependent first-wins behaviour and the quadratic Find, and both become false. I rewrite them to state that only the topmost visible organizations become roots, and that a nested one keeps its real parent whatever the order. I add a line to GetOrg's summary saying that Get starts it only at those roots. The comment at the lookup loop gets a note that duplicate visibilities are kept once.

A test should pin down that [A, B] and [B, A], with B under A and C under B, both give A(""), B(A), C(B). It should also check that a duplicated visibility yields each division once. Two unrelated visible siblings should both come back with an empty ParentId in visibility order, and a visibility missing from the hierarchy should still be skipped without touching the status.

@@ -1,9 +1,12 @@
 /*
  * Lists the divisions a user may see as a flat list with parent links, taken from the Brivimex
  * organization hierarchy. Get reads the whole hierarchy and the user's visibility entries, then
- * picks out the subtree of each visible organization. It flattens each subtree with the recursive
- * GetOrg and merges the results, keeping one entry per id. Flattening happens after the session is
- * closed and works only on the subtrees already in memory.
+ * picks out the subtree of each visible organization. Visible organizations that lie inside
+ * another visible one are dropped as starting points, since their subtree is already covered.
+ * The remaining ones are flattened with the recursive GetOrg and merged, keeping one entry per
+ * id, so every division carries the id of its real parent and only the topmost visible ones have
+ * an empty ParentId. Flattening happens after the session is closed and works only on the
+ * subtrees already in memory.
  */
 using Microsoft.AspNetCore.Mvc;
 using CaldaZo.API;
@@ -22,7 +25,8 @@
     /// <summary>
     /// Depth-first pre-order walk: each node comes before its subdivisions and takes as ParentId
     /// the id of the node it was reached from, while the start node takes parentId. E.g. A with
-    /// child B, and B with child C, called with "" gives A(""), B(A), C(B).
+    /// child B, and B with child C, called with "" gives A(""), B(A), C(B). Get starts it only at
+    /// the topmost visible organizations, so a nested visible one is reached from its real parent.
     /// </summary>
     private List<DivisionData> GetOrg(BrivimexIntegration.OrgHierarchy org, string parentId)
     {
@@ -40,6 +44,43 @@
         result.AddRange(GetOrg(div, org.Id));
       }
       return result;
+    }
+
+    /// <summary>
+    /// Adds to ids the id of every organization strictly below org, that is all of its
+    /// subdivisions at any depth but not org itself.
+    /// </summary>
+    private static void CollectDescendantIds(BrivimexIntegration.OrgHierarchy org, HashSet<string> ids)
+    {
+      foreach (var div in org.SubDivisions)
+      {
+        ids.Add(div.Id);
+        CollectDescendantIds(div, ids);
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the visible organizations that are not inside another visible one, in their
+    /// original order. A nested visible organization is already part of the subtree of the one
+    /// above it, so walking it again as a root would only give it an empty ParentId.
+    /// E.g. with [B, A] and B under A the result is [A].
+    /// </summary>
+    private static List<BrivimexIntegration.OrgHierarchy> SelectTopOrgs(List<BrivimexIntegration.OrgHierarchy> keyOrgs)
+    {
+      var covered = new HashSet<string>();
+      foreach (var keyOrg in keyOrgs)
+      {
+        CollectDescendantIds(keyOrg, covered);
+      }
+      var topOrgs = new List<BrivimexIntegration.OrgHierarchy>();
+      foreach (var keyOrg in keyOrgs)
+      {
+        if (!covered.Contains(keyOrg.Id))
+        {
+          topOrgs.Add(keyOrg);
+        }
+      }
+      return topOrgs;
     }
 
     // GET api/<GetVisibleDivisionListController>
@@ -63,6 +104,7 @@
             if (userId > 0)
             {
               var keyOrgs = new List<BrivimexIntegration.OrgHierarchy>();
+              var keyIds = new HashSet<string>();
 
               BrivimexIntegration brivimex = new BrivimexIntegration(Server.BrivimexAddress);
               var err = brivimex.OpenSession(Server.BrivimexDomain, Server.BrivimexLogin, Server.BrivimexPassword);
@@ -74,9 +116,10 @@
                   foreach (var visibility in visibilities)
                   {
                     // A visibility whose organization is not in the hierarchy is skipped without
-                    // affecting status.
+                    // affecting status, and an organization named by more than one visibility is
+                    // kept once.
                     BrivimexIntegration.OrgHierarchy oChild = BrivimexIntegration.FindOrganizationInHierarchy(org, visibility.BrivimexOrgId, out _);
-                    if (null != oChild)
+                    if (null != oChild && keyIds.Add(oChild.Id))
                     {
                       keyOrgs.Add(oChild);
                     }
@@ -88,18 +131,22 @@
               }
               else
                 status = APIStatus.BrivimexOpenSessionError;
-              foreach (var keyOrg in keyOrgs)
+              // Only the topmost visible organizations are flattened as roots with an empty
+              // ParentId; a visible organization inside another one is reached through the walk
+              // of the one above it and so keeps its real parent whatever the order of the
+              // visibilities. E.g. with [B, A] and B under A the list is A(""), B(A), and the same
+              // comes out for [A, B]. The order of the roots still follows the visibilities.
+              var topOrgs = SelectTopOrgs(keyOrgs);
+              var seenIds = new HashSet<string>();
+              foreach (var topOrg in topOrgs)
               {
-                // Each visible organization is flattened as a root with an empty ParentId, even
-                // when it sits inside another visible one.
-                var resultOrg = GetOrg(keyOrg, "");
+                var resultOrg = GetOrg(topOrg, "");
                 foreach (var item in resultOrg)
                 {
-                  // The first entry for an id wins. E.g. with visibilities [A, B] and B under A, B
-                  // keeps ParentId A from A's walk, and B's own root entry is dropped; with [B,
-                  // A], B keeps the empty ParentId instead. Find is a linear search, so the merge
-                  // grows with the square of the list size.
-                  if(divList.Find((x) => x.BrivimexId.Equals(item.BrivimexId)) == null)
+                  // Subtrees of distinct top organizations do not overlap in a well-formed
+                  // hierarchy, so this only guards against an id that appears twice; the first
+                  // entry wins. The set keeps the merge linear in the size of the list.
+                  if (seenIds.Add(item.BrivimexId))
                   {
                     divList.Add(item);
                   }
